When scene or asset content is misconfigured, the bundle service says nothing about it. A stray or trailing comma in a "Scenery_NAME" value hands out a scene with an empty name, and a blank value yields only that nameless scene. An asset that cannot be found arrives as null, and a bundle with nothing under its path arrives as an empty array, both without a word in the log. Blank scene names should no longer be handed out, and each of these cases should leave a log message naming the culprit. Callbacks must still receive what they receive today.

The scenery value is split on commas, and every piece is trimmed, recorded in _loadedBundles, announced through OnLoadingBundle and yielded. Nothing checks whether anything is left after trimming. The two asset coroutines have a similar gap: one passes whatever Resources.Load returned straight to onLoad, and the other does the same with Resources.LoadAll. In each case a typing mistake in content turns into an odd value that travels on to whoever asked, and the failure shows up far from its cause.

Take a scenery Forest whose Scenery_Forest value is "Glade, Cave,". Today the split gives three pieces, so the caller gets "Glade", "Cave" and then "", and the empty string is also recorded and announced as a bundle being loaded. With the new lines the caller gets "Glade" and "Cave" only, and a warning quotes both the key Scenery_Forest and the full value, which is enough to find the stray comma. If the value is just a space, today's result is a single "" scene; afterwards there are no scenes and an error says that the key lists none.

I want the whole value judged before the first scene is handed out. The method is an iterator, so a check placed after the loop would never run for a caller that stops early, and a check inside the loop would report a blank value piece by piece without saying that nothing usable remains. Reading the names into a list first, in a small helper, lets one message describe the whole value. The method stays lazy: nothing is read or logged until someone enumerates, and _loadedBundles and the event are still touched one scene at a time, in the same order.

Throwing on a malformed list is the other obvious choice, but it would turn a trailing comma, from which the good names can still be recovered, into a scenery that fails to load at all. Falling back to the scenery's own name when the value is blank also tempts me, since that is what the KeyNotFoundException branch does. An entry that exists but is blank is a mistake and not an absent entry, though, and guessing a scene would hide it. So a partly blank list is a warning and a list with no names is an error.

For assets I keep the callback contract as it is. A missing asset still calls onLoad with null and an empty bundle still calls it with an empty array, because callers may already check for those, and withholding the call could leave one waiting forever. What changes is that the path is named in the log first. I use a warning there and not an error, since this class cannot tell whether the caller is merely probing for something optional. For an asset path "Props/Lantrn" that does not exist, the callback gets null as before, with "Asset not found: Props/Lantrn" logged just ahead of it.

A few edges deserve thought. A missing asset is still not stored in _heldAssets, so a later request looks it up again and logs again if it is still absent; that seems right, because each request really failed. An empty scenery name with no entry falls back to "" and now gives no scenes plus the error, where it used to give one nameless scene. Well-formed lists produce the same names as before and log nothing.

The service is bound as a single instance through its interfaces, and no signature changes, so that binding needs nothing. The one thing still to be checked is whether any consumer of the scene list assumes at least one element, since a blank value now gives an empty sequence. Such a consumer was probably failing on the empty name anyway.

Tests should pin down that "Glade, Cave," yields exactly two names with one warning, that a blank value yields none with one error, and that OnLoadingBundle never fires with an empty string. For assets, a missing path should still reach the callback as null and an empty bundle as a zero-length array, each with a warning containing the requested path. The comments on the class and on both loading methods should state these outcomes too, so that callers know to expect them.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Knows the scenes of each scenery: the configuration value "Scenery_NAME" lists them, comma
     /// separated; a scenery with no entry is a single scene of its own name, and no scenery has no scenes.
+    /// Blank names in the list are skipped and reported in the log.
     /// It holds the assets it has loaded until its bundles are unloaded.
     /// </summary>
     public class BundleService : IBundleService, IInitializable
@@ -50,21 +51,45 @@
             {
                 yield break;
             }
+            var key = "Scenery_" + scenery;
             string scenes;
             try
             {
-                scenes = _configuration.GetStrValue("Scenery_" + scenery);
+                scenes = _configuration.GetStrValue(key);
             }
             catch (KeyNotFoundException)
             {
                 scenes = scenery;
             }
-            foreach (var scene in scenes.Split(','))
+            foreach (var scene in ReadSceneNames(key, scenes))
             {
-                _loadedBundles.Add(scene.Trim());
-                OnLoadingBundle?.Invoke(scene.Trim());
-                yield return scene.Trim();
+                _loadedBundles.Add(scene);
+                OnLoadingBundle?.Invoke(scene);
+                yield return scene;
             }
+        }
+
+        private static List<string> ReadSceneNames(string key, string scenes)
+        {
+            var names = new List<string>();
+            var entries = scenes.Split(',');
+            foreach (var entry in entries)
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                Debug.LogError(key + " lists no scenes: \"" + scenes + "\"");
+            }
+            else if (names.Count < entries.Length)
+            {
+                Debug.LogWarning(key + " has blank scene names, skipped: \"" + scenes + "\"");
+            }
+            return names;
         }
 
         public void UnloadSceneBundle(string scene)
@@ -78,6 +103,7 @@
         /// <summary>
         /// Hands over an asset it holds at once; one it does not hold yet arrives on a later frame,
         /// as its bundle loads, and is held from then on until the bundles are unloaded.
+        /// An asset that cannot be found is reported in the log and arrives as null.
         /// </summary>
         public void LoadAsset(string asset, System.Action<Object> onLoad)
         {
@@ -97,11 +123,16 @@
             {
                 _heldAssets[asset] = loaded;
             }
+            else
+            {
+                Debug.LogWarning("Asset not found: " + asset);
+            }
             onLoad(loaded);
         }
 
         /// <summary>
         /// Loads every asset of the bundle (the resources under its path) on a later frame.
+        /// A bundle with no assets is reported in the log and arrives as an empty array.
         /// </summary>
         public void LoadAllAssetsFromBundle(string bundle, System.Action<Object[]> onLoad)
         {
@@ -111,7 +142,12 @@
         private IEnumerator<float> LoadAllOnNextFrame(string bundle, System.Action<Object[]> onLoad)
         {
             yield return CoroutineUtils.WaitForTheNextFrame();
-            onLoad(Resources.LoadAll(bundle));
+            var assets = Resources.LoadAll(bundle);
+            if (assets.Length == 0)
+            {
+                Debug.LogWarning("No assets found in bundle: " + bundle);
+            }
+            onLoad(assets);
         }
 
         public void UnloadBundles()
